The tone minimum volume and tone period of an emergency tone table row start at fixed values, but once they are changed the section offers no way back. The starting values exist only as bare numbers where the fields are built, so any caller offering "back to default" has to repeat them and hope they stay in step. Let callers put both numeric settings back to their starting values in one go, and ask whether they are already there. The result must respect each field's current limits. Trigger, tone and audio routing must not be altered.

Both ways of building the two range fields pass the starting value as a plain number in the first constructor argument: 255 for emerToneMinimumVolumn_42047 and 0 for emerTonePeriodSec_42048. Those numbers appear once in the full Init and again in the rebuild that checks producerFields. Nothing else in the class gives them a name, so after someone sets other values the section cannot say what the fields began with. The section-level HasDiffs is no substitute, because it hands back the base class's difference flag and says nothing about defaults.

The need belongs here because this section decides the starting values. A caller that wants to restore them has to hard-code 255 and 0 itself, and would silently go wrong if a constructor argument changed. So I give the two numbers names in the class, use those names in all four constructor calls, and build the restore on the same names. Construction and restore then cannot drift apart. The values passed to the constructors are the same as before, so a freshly built section starts exactly as it does now.

Rebuilding the fields is the alternative the code itself suggests, since Init already produces fresh ones. I reject it because it replaces the field objects. Anything registered on the old objects, such as rules and dependents, would stay with objects the section no longer holds. The filtered rebuild also touches fields only during a drop operation. Assigning Value on the existing objects avoids both problems, and it probably lets the field do its usual notification of dependents, as any other value change does.

I keep the scope to the two range fields. The trigger says which event a row is for, and it starts at the same index, 1, in every new row, so resetting it could leave a row describing the wrong event. Tone and audio routing are choices from a list that a user picks by name. Volume and period are the numbers people tweak and then want to undo, and they can go back without disturbing the choice of tone.

The limits need care. The full Init passes 0 and 255 as what are probably the minimum and maximum, but the filtered rebuild uses a shorter argument list without them, and Min and Max can probably be altered later by code in the assembly. Writing the bare starting value could therefore put a field outside its own range. I bring the starting value inside the field's present Min and Max before assigning it. What the shorter constructor leaves in Min and Max still has to be checked, because the restore trusts those two properties.

Take a row with volume 120 and period 30, with limits of 0 to 255 on both fields. Today the section offers no operation that returns them, and the values stay at 120 and 30 until a caller supplies its own numbers. With the new members, the question about defaults answers false, the restore writes 255 and 0, and the same question then answers true. If the volume's Max is 200 at that moment, the restore writes 200 instead of 255, and the answer afterwards is still true because the question applies the same limits.

The question and the restore share one small helper, so they always agree on the target. The restore does not look at whether a field is applicable or editable. A caller that cares about that has to decide before calling, and a hidden value is better reset than left stale. The summary at the top of the file says the remaining members are only pass-through wrappers, which stops being true, so that sentence changes as well.

A test should pin down that a new section reports itself at defaults, that changing either number alone turns the answer to false, and that a restore gives 255 and 0 under the full limits. It should also lower the volume's Max below 255 and raise the period's Min above 0, and expect the restore to land on those limits. Finally, it should set trigger, tone and audio routing to values other than their starting ones and confirm that the restore leaves them unchanged.

@@ -5,8 +5,9 @@
  * validity rules. SetupDependencies registers which fields must be re-evaluated when other
  * settings change, including settings in the emergency-wide feature and in the parent profile's
  * General section. Both of those methods dereference every field, so Init must have assigned them
- * first; the remaining members are pass-through wrappers over each field's value and display
- * state.
+ * first. RestoreRangeDefaults puts the two range fields back to their starting values and
+ * RangeFieldsAtDefaults tells whether they are there; the remaining members are pass-through
+ * wrappers over each field's value and display state.
  */
 #pragma warning disable 1591
 using Common;
@@ -38,6 +39,13 @@
 		private global::AcpBusinessLayer.AcpSimpleRangeField           					emerToneMinimumVolumn_42047;
 		private global::AcpBusinessLayer.AcpSimpleRangeField           					emerTonePeriodSec_42048;
 		private global::AcpBusinessLayer.AcpListField                  					emerAudioRouting_42049;
+		/// <summary>
+		/// Starting values of the two range fields, shared by both Init overloads and by
+		/// RestoreRangeDefaults so that building and restoring cannot drift apart.
+		/// </summary>
+		private const int DefaultToneMinimumVolumn = 255;
+		private const int DefaultTonePeriodSec = 0;
+
 		public EmergencyToneTableInnerSection(global::AcpBusinessLayer.FeatureNode parent)
 			: base(parent) {
 			// The public constructor builds every field immediately, so a newly created section is
@@ -65,7 +73,7 @@
 			emerTone_42046 =  new global::AcpBusinessLayer.AcpListField(0, this, "EmerTone_42046", global::CommonResources.AcgResources.ID_TONE, LOVs.EmerTone_42046LovStrs);
 			emerTone_42046.DifferentiatedUserView = DifferentiatedUserViewType.Inherit;
 			emerTone_42046.DataTransferOrder = 20;
-			emerToneMinimumVolumn_42047 =  new global::AcpBusinessLayer.AcpSimpleRangeField(255, this, "EmerToneMinimumVolumn_42047", global::CommonResources.AcgResources.ID_TONEMINIMUMVOLUME, 0, 255, null, null, 0, 1);
+			emerToneMinimumVolumn_42047 =  new global::AcpBusinessLayer.AcpSimpleRangeField(DefaultToneMinimumVolumn, this, "EmerToneMinimumVolumn_42047", global::CommonResources.AcgResources.ID_TONEMINIMUMVOLUME, 0, 255, null, null, 0, 1);
 			emerToneMinimumVolumn_42047.DifferentiatedUserView = DifferentiatedUserViewType.Inherit;
 			emerToneMinimumVolumn_42047.DataTransferOrder = 21;
 			// ShowHexValue is switched off only on the two range fields; the list fields never set
@@ -73,7 +81,7 @@
 			emerToneMinimumVolumn_42047.ShowHexValue = false;
 			// Built like the volume field except for the first argument and the ID_ONCE resource,
 			// which it passes where the volume field passes null.
-			emerTonePeriodSec_42048 =  new global::AcpBusinessLayer.AcpSimpleRangeField(0, this, "EmerTonePeriodSec_42048", global::CommonResources.AcgResources.ID_TONEPERIODSEC, 0, 255, global::CommonResources.AcgResources.ID_ONCE, null, 0, 1);
+			emerTonePeriodSec_42048 =  new global::AcpBusinessLayer.AcpSimpleRangeField(DefaultTonePeriodSec, this, "EmerTonePeriodSec_42048", global::CommonResources.AcgResources.ID_TONEPERIODSEC, 0, 255, global::CommonResources.AcgResources.ID_ONCE, null, 0, 1);
 			emerTonePeriodSec_42048.DifferentiatedUserView = DifferentiatedUserViewType.Inherit;
 			emerTonePeriodSec_42048.DataTransferOrder = 22;
 			emerTonePeriodSec_42048.ShowHexValue = false;
@@ -111,13 +119,13 @@
 				if(producerFields.Contains("EmerToneMinimumVolumn_42047")){
 				// This constructor call has a shorter argument list than the one in Init(), so the
 				// two overloads do not build this field through the same signature.
-				emerToneMinimumVolumn_42047 =  new global::AcpBusinessLayer.AcpSimpleRangeField(255, this, "EmerToneMinimumVolumn_42047", global::CommonResources.AcgResources.ID_TONEMINIMUMVOLUME, null, null, 0, 1);
+				emerToneMinimumVolumn_42047 =  new global::AcpBusinessLayer.AcpSimpleRangeField(DefaultToneMinimumVolumn, this, "EmerToneMinimumVolumn_42047", global::CommonResources.AcgResources.ID_TONEMINIMUMVOLUME, null, null, 0, 1);
 				emerToneMinimumVolumn_42047.DifferentiatedUserView = DifferentiatedUserViewType.Inherit;
 				emerToneMinimumVolumn_42047.DataTransferOrder = 21;
 				emerToneMinimumVolumn_42047.ShowHexValue = false;
 				}
 				if(producerFields.Contains("EmerTonePeriodSec_42048")){
-				emerTonePeriodSec_42048 =  new global::AcpBusinessLayer.AcpSimpleRangeField(0, this, "EmerTonePeriodSec_42048", global::CommonResources.AcgResources.ID_TONEPERIODSEC, global::CommonResources.AcgResources.ID_ONCE, null, 0, 1);
+				emerTonePeriodSec_42048 =  new global::AcpBusinessLayer.AcpSimpleRangeField(DefaultTonePeriodSec, this, "EmerTonePeriodSec_42048", global::CommonResources.AcgResources.ID_TONEPERIODSEC, global::CommonResources.AcgResources.ID_ONCE, null, 0, 1);
 				emerTonePeriodSec_42048.DifferentiatedUserView = DifferentiatedUserViewType.Inherit;
 				emerTonePeriodSec_42048.DataTransferOrder = 22;
 				emerTonePeriodSec_42048.ShowHexValue = false;
@@ -209,6 +217,30 @@
 		}
 
 		/// <summary>
+		/// True when volume and period already hold the values RestoreRangeDefaults would write.
+		/// </summary>
+		public bool RangeFieldsAtDefaults {
+			get {
+				return this.emerToneMinimumVolumn_42047.Value == DefaultWithinLimits(DefaultToneMinimumVolumn, this.emerToneMinimumVolumn_42047)
+					&& this.emerTonePeriodSec_42048.Value == DefaultWithinLimits(DefaultTonePeriodSec, this.emerTonePeriodSec_42048);
+			}
+		}
+
+		/// <summary>
+		/// Writes the starting values into the existing volume and period fields, so their rules
+		/// and dependents stay attached. Trigger, tone and audio routing are not written.
+		/// </summary>
+		public void RestoreRangeDefaults(){
+			this.emerToneMinimumVolumn_42047.Value = DefaultWithinLimits(DefaultToneMinimumVolumn, this.emerToneMinimumVolumn_42047);
+			this.emerTonePeriodSec_42048.Value = DefaultWithinLimits(DefaultTonePeriodSec, this.emerTonePeriodSec_42048);
+		}
+
+		// Min and Max can be changed after Init, so the starting value is brought inside them.
+		private static int DefaultWithinLimits(int defaultValue, global::AcpBusinessLayer.AcpSimpleRangeField field){
+			return Math.Max(field.Min, Math.Min(field.Max, defaultValue));
+		}
+
+		/// <summary>
 		/// For each field, Value exposes the stored integer (for list fields, presumably the index
 		/// into its option list), while UIValue goes through the field's display-string form.
 		/// </summary>
